Quotes and sale notes that run past one page are hard to follow. Every page after the first starts blank, with no document number, client or page number, and the item table breaks with no running amount, so a loose sheet cannot be placed or checked. A signature of four or more lines can also run past the bottom limit. Later pages should identify the document, client, date and page, a page that continues should say so, and a split table should show its net subtotal on both sides of the break. Totals and signature should stay together. Single-page documents whose signature already fits must look as they do today.

The document is drawn top to bottom with a running `y`, and in four places the code decides that the next block does not fit: a table row, the block of totals, the conditions box and the transfer box. All four do the same thing today. They call `pdf.NuevaPagina()` and set the vertical position to 42. Nothing is written on the page being left and nothing identifies the page being opened.

For a table row the column header is repeated, so the second page at least looks like a table. For the other three the new page holds only totals or a box. If the printed sheets get separated, nothing on page two says which document or client it belongs to, and nothing on page one says that more follows. That is the gap I want to close.

The repetition points at the cure. The four breaks should go through one local function that finishes the current page, opens the next, draws its heading and returns the Y where content may start. Returning the value suits the callers, because the table and the totals keep their position in `y` while the left boxes keep theirs in `yIzq`. A function that always wrote to `y` would be wrong for the boxes.

I place that function inside the `using` block, just before the table header is drawn. The number, the date text and the client name are all locals of that block and are already set by then. Putting it beside the helpers at the end of the method would mean lifting those three variables out of the block for no other gain.

The heading is small on purpose: title and number on the left, page number on the right, then the client and the date below, and a rule. It takes 32 points, so content resumes at 74 instead of 42. A long client name is wrapped to 422 points and only its first line is drawn, so it stays clear of the date. When the sale has no readable date, the date is left out.

I would like to print "page 1 of 3", but the total is unknown while the first page is being drawn, and going back to a finished page is something `Pdf` probably does not offer. So the page being left gets a note that it continues on the page with the next number. The note sits at 754, below `YTope`, because any of the four blocks may legitimately fill the page down to 746. With margins of 40 on a right edge of 572 the sheet is probably letter size, which leaves ample room, but this is worth checking on a real printout.

The table needs one more thing. When it splits, the reader of the first sheet sees lines with no sum, and the reader of the second sees totals that do not match the lines in front of them. A running sum of `totLinea` solves this: a shaded strip closes the table on the old page, and another strip with the same amount follows the repeated column header on the new one. The row that triggered the break is added only after the check, so both strips cover exactly the rows already drawn.

That strip needs space of its own. If rows may go down to 746, a strip of 14 points would fall below the limit. I therefore make every row except the last stop at 732, and let the last one use the full height because no strip can follow it. Take a row of one title line, 20 points high, starting at 720 with another such row after it. Today it ends at 740, passes the check, and the next row goes to page two at 59, under the header. With the reserve, 740 is more than 732, so the row itself moves: the strip fills 720 to 734, and on the next page the column header ends at 91, the second strip at 105, and the row starts there.

This does not push one-page tables onto a second page. A row that ends between 732 and 746 and is not the last is followed by another of at least 20 points when that one has a title line, and that one would already have crossed 746. The very first row is a special case: if it does not fit there is nothing to carry, and a subtotal of zero would only confuse. `fila` is still 0 at that moment, while after any break the moved row is drawn at once, so a check on `fila` is enough to skip both strips.

The amount carried is the sum of the rounded line totals shown in the last column, which is what a reader would add up by hand. It may differ by cents from the `neto` stored on the sale. I accept that, because the strip describes the rows above it and the final figures still come from the sale. Rounding the sum to two decimals at each step keeps floating-point residue out of it.

The block of totals has its own problem. It reserves a fixed 130 points, but its real height depends on the signature. The totals take 52, the signature adds 34 of space to sign, 6 under the rule, and 11 for each line. Three lines give 125 and fit; four give 136 and do not. With the table ending at 609, and so the totals starting at 615, the present check compares 745 with 746 and stays on the page, while the signature block then ends at 751. It would now also run towards the new note at the foot.

To measure it I need the signature lines before the break is decided, so the reading and splitting of `pie_firma` move up and the drawing code reuses the same array. The reserve becomes the larger of 130 and the measured height. For the example above that is 751 against 746, so totals and signature move together to the next page. With three lines or fewer the reserve is still 130 and the decision is the same as today.

Some limits remain. A row or a box taller than a whole page still runs past the bottom, as it does now, and since later pages start 32 points lower, a block that barely filled an empty page no longer does. Splitting a single description or a bordered box over pages is a different piece of work, and it should not be mixed into this one. `Generar` keeps its signature and still returns the path of the saved file, so the code that prints or opens the document needs no change.

A test should cover a sale whose table fits on one page with a short signature, expecting no strip, no note and no page number, and a long one, expecting the amount at the foot of page one to equal both the amount at the top of page two and the sum of the first page's line totals. I would add a case where the table ends at the foot and only the totals move, one where just the transfer box moves, and a pair with three and four signature lines around the 130 limit. A sale without a date and one with a very long client name complete the heading.

@@ -5,7 +5,9 @@
  * signature, and the conditions and transfer boxes, and returns what `pdf.Guardar` gives for the
  * chosen file path. A running `y` and the column positions live as locals shared with the nested
  * local functions, so they must be set before those functions run. Whenever the next block would
- * pass `YTope`, a new page starts at Y 42.
+ * pass `YTope`, a new page starts: the page being left says where the document continues, and the
+ * new one is headed at Y 42 with the document, client, date and page number. When it is the item
+ * table that breaks, a subtotal strip closes it on one page and reopens it on the next.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Usable width is 572 − 40 = 532; Y grows downward, so `YTope` is the lowest Y content may
-    /// reach.
+    /// reach. Only the «Continúa en la página» note of a page that is left goes below it.
     /// </summary>
     const double X0 = 40, X1 = 572, W = X1 - X0;
     const double YTope = 746;        // si se pasa de esta Y se empieza una página nueva
@@ -244,6 +246,45 @@
             // discount: `xFinPu` = 452, `xCenDsc` = 472, `xCenCant` = 360, `anchoDesc` = 282.
             double anchoDesc = (xFinPu - anchoCant - PADx - X0) - 18;   // ⇐ lo que queda para DESCRIPCIÓN
 
+            // ---------- Continuación en varias páginas ----------
+            // Number of the page being drawn, and sum of the net line totals drawn so far.
+            int pagina = 1;
+            double acumulado = 0;
+            // Height of the subtotal strip, and of the heading on every page after the first.
+            const double altoArrastre = 14, altoCont = 32;
+
+            // Closes the page in progress with a note, opens the next one and heads it, so a loose
+            // sheet can be told apart. Returns the Y where content may start (74); the caller
+            // stores it, because the table uses `y` and the left column `yIzq`.
+            double PaginaSiguiente()
+            {
+                const double yCont = 42;
+                pagina++;
+                pdf.Texto(X1, YTope + 8, $"Continúa en la página {pagina}", 7, false, Gris, 2);
+                pdf.NuevaPagina();
+
+                pdf.Texto(X0, yCont, $"{titulo} N° {numero}", 9, true, Negro);
+                pdf.Texto(X1, yCont, $"Página {pagina}", 8, true, Negro, 2);
+                // Only the first line of a long name is drawn, so it never reaches the date.
+                var nombreCli = pdf.Envolver(cliRazon, W - 110, 8, false);
+                if (nombreCli.Count > 0)
+                    pdf.Texto(X0, yCont + 12, nombreCli[0], 8, false, Tinta);
+                if (fechaTxt.Length > 0)
+                    pdf.Texto(X1, yCont + 12, "Fecha: " + fechaTxt, 8, false, Gris, 2);
+                pdf.Linea(X0, yCont + 24, X1, yCont + 24, Negro, 1.2);
+                return yCont + altoCont;
+            }
+
+            // Shaded strip as wide as the table with the subtotal so far, aligned with TOTAL NETO.
+            // Draws at `y` and moves it down.
+            void LineaArrastre(string rotulo)
+            {
+                pdf.Rect(X0, y, W, altoArrastre, CabCaja);
+                pdf.Texto(X0 + 9, y + 3.5, rotulo, 7, true, GrisLbl);
+                pdf.Texto(X1 - 6, y + 3, Peso2(acumulado), 8, true, Tinta, 2);
+                y += altoArrastre;
+            }
+
             // Needs `y` and the column positions just set; it draws at `y` and moves it down 17.
             CabeceraTabla();
             int fila = 0;
@@ -271,15 +312,25 @@
                 // title lines and 1 subtitle give 39.
                 double altFila = 6 + lineasTit.Count * 10 + lineasOrig.Count * 9 + 4;
 
+                // Every row but the last leaves room below it for the subtotal strip, which is
+                // needed if the following row has to move.
+                double tope = ReferenceEquals(row, detalles[^1]) ? YTope : YTope - altoArrastre;
+
                 // A row that does not fit moves to a new page, the column header is repeated and
-                // the zebra counter restarts.
-                if (y + altFila > YTope)
+                // the zebra counter restarts. The subtotal of the rows already drawn closes the
+                // table on the old page and reopens it on the new one.
+                if (y + altFila > tope)
                 {
-                    pdf.NuevaPagina();
-                    y = 42;
+                    // `fila` is 0 here only for the very first line, with nothing to carry yet.
+                    bool hayArrastre = fila > 0;
+                    if (hayArrastre) LineaArrastre($"SUBTOTAL · PASA A LA PÁGINA {pagina + 1}");
+                    y = PaginaSiguiente();
                     CabeceraTabla();
+                    if (hayArrastre) LineaArrastre($"SUBTOTAL · VIENE DE LA PÁGINA {pagina - 1}");
                     fila = 0;
                 }
+                // Added after the break, so the strips never include the row that moved.
+                acumulado = Math.Round(acumulado + totLinea, 2);
 
                 // Odd rows are shaded, so the first row under each header is always plain.
                 if (fila % 2 == 1)
@@ -309,13 +360,18 @@
             double xIzq = X0;
             double xDer = X0 + colIzqW + gap;
             colDerW = X1 - xDer;
+            // The signature is split here because its length decides how much room is needed. CRLF
+            // and lone CR become LF; blank lines are kept and take 11 each.
+            var firma = S("pie_firma");
+            var lineasFirma = firma.Replace("\r\n", "\n").Replace('\r', '\n')
+                .Split('\n', StringSplitOptions.None);
+            // Neto, IVA and total take 52. A signature adds 34 of space to sign, 6 below its rule
+            // and its lines: three lines give 125, four give 136.
+            double altDer = 52 + (firma.Length > 0 ? 34 + 6 + lineasFirma.Length * 11 : 0);
             // At least 130 is reserved below the table so that both columns start together on the
-            // same page.
-            if (y + 130 > YTope)
-            {
-                pdf.NuevaPagina();
-                y = 42;
-            }
+            // same page, and more when the signature needs it.
+            if (y + Math.Max(130, altDer) > YTope)
+                y = PaginaSiguiente();
 
             double yIzq = y;
 
@@ -344,7 +400,6 @@
             yDer += 24;
 
             // Firma (pie_firma puede ser multilínea; se deja espacio arriba para firmar)
-            var firma = S("pie_firma");
             if (firma.Length > 0)
             {
                 yDer += 34;
@@ -352,10 +407,7 @@
                 pdf.Linea(xDer + (colDerW - amp) / 2, yDer,
                           xDer + (colDerW - amp) / 2 + amp, yDer, "#9aa7b8", 0.9);
                 yDer += 6;
-                // CRLF and lone CR become LF; blank lines are kept and take 11 each. Only the
-                // first line is bold and black.
-                var lineasFirma = firma.Replace("\r\n", "\n").Replace('\r', '\n')
-                    .Split('\n', StringSplitOptions.None);
+                // Only the first line is bold and black.
                 for (int fl = 0; fl < lineasFirma.Length; fl++)
                 {
                     pdf.Texto(xDer + colDerW / 2, yDer, lineasFirma[fl].Trim(), 8,
@@ -382,7 +434,7 @@
                 // 10 + 2 at width 163, matching `CtxClausulas`. Two one-line entries give 51.
                 double altCond = 27 + condiciones.Sum(t =>
                     Math.Max(1, pdf.Envolver(t.Texto, colIzqW - 24 - 90, 8, false).Count) * 10 + 2);
-                if (yIzq + altCond > YTope) { pdf.NuevaPagina(); yIzq = 42; }
+                if (yIzq + altCond > YTope) yIzq = PaginaSiguiente();
                 yIzq = Caja(pdf, yIzq, xIzq, colIzqW, "CONDICIONES COMERCIALES", CtxClausulas);
                 yIzq += 10;
             }
@@ -392,7 +444,7 @@
             {
                 // Same overhead of 27 plus 10 per wrapped line, matching `CtxTransferencia`.
                 double altTransf = 27 + pdf.Envolver(transferencia, colIzqW - 24, 8, false).Count * 10;
-                if (yIzq + altTransf > YTope) { pdf.NuevaPagina(); yIzq = 42; }
+                if (yIzq + altTransf > YTope) yIzq = PaginaSiguiente();
                 yIzq = Caja(pdf, yIzq, xIzq, colIzqW, "DATOS PARA TRANSFERENCIA", CtxTransferencia);
             }
 
